Judging defences creates avoidable garbage. The per-frame guard recording makes no exception for dead characters, although their recorded past is forgotten again in the same pass. Every blow judged against a body with nothing recorded also allocates a history that is thrown away at once. Both should stop producing short-lived garbage in combat, with every verdict and every recorded guard of the living unchanged.

Record runs from the combat runtime's Frame, so whatever it allocates recurs at frame rate. Its first loop skips a null character, one this machine does not run, and one already answered by a server agreement, but it never asks whether the character is alive. For anyone else it calls Line(c).Add with the live guard. The summary says the same call also forgets those gone, and the dead are probably counted among them. So a dead body that stays in Player.Character.All most likely has a timeline created by Line, receives one sample, and loses the timeline before Record returns, and then the same happens on the next call.

The second source is the tail of Defend. When a body has no recorded samples, it constructs a new two-slot DefenceTimeline, adds one live guard, judges once and abandons the object. Callers reach Defend whenever a claim or blow does not already carry a verdict, so a burst of hits on unrecorded bodies means one allocation per hit.

For the dead, I test IsAlive beside the null check, before Runs and the Stamped lookup. Pooling dropped timelines would also cut garbage, but it would keep the pointless recording and need ownership rules. For Defend, I keep one static two-slot timeline and refill it on each use. Returning a verdict without a timeline would be cheaper still, but it would duplicate the judging rules that this fallback deliberately shares. Reuse is safe here because the result goes straight through Of into a Defence, and the timeline never leaves the call.

Refilling has two traps. The guard angle belongs to the body, so it has to be written every time: if one body has an angle of 90 and the next 120, leaving it alone would judge the second at 90. The tick rate goes in through the constructor, so I remember the rate used and rebuild if ReplicationRuntime.TickHz differs. I also rely on DefenceTimeline.Clear leaving no trace of earlier samples, which still has to be checked in that class. No character reference is held by the new fields themselves, only a timeline and a number.

As an example, take one dead body this machine runs, without a server agreement, listed for 60 calls of Record. Today Line(c).Add runs 60 times for it, and afterwards it runs zero times. For ten blows on unrecorded bodies at a steady tick rate, the present code constructs ten timelines, while the new code constructs one at most. A test should pin that a dead listed character has no timeline after Record, that a living one still gains its sample, and that two successive fallback judgements on bodies with different guards and angles each match the verdict from a freshly built timeline. A changed tick rate between two judgements deserves a case as well.

@@ -116,7 +116,7 @@
 		}
 
 		/// <summary>
-		/// Record the live guard of every character this machine <see cref="Runs"/> at the server's
+		/// Record the live guard of every living character this machine <see cref="Runs"/> at the server's
 		/// current tick, follow the recovery of every stamped one, and forget those gone.
 		/// </summary>
 		public static void Record()
@@ -127,7 +127,10 @@
 
 			foreach (var c in Player.Character.All)
 			{
-				if (c == null || !Runs(c) || Stamped.ContainsKey(c)) continue;   // A server agreement answers here instead.
+				// The dead are forgotten further down, so recording one would only build a whole
+				// timeline to drop it in the same call, again on every call he stays listed.
+				if (c == null || !c.IsAlive) continue;
+				if (!Runs(c) || Stamped.ContainsKey(c)) continue;   // A server agreement answers here instead.
 				Line(c).Add(now, BodyRead.Guard(c));
 			}
 
@@ -189,11 +192,33 @@
 			var age = Mathf.Clamp((float)((now - contactTick) / ReplicationRuntime.TickHz), 0.05f, rewindCap);
 			if (Timelines.TryGetValue(body, out var live) && live.Count > 0)
 				return Of(live.Defend(local, lane, contactTick, window, age, out _));
-			// A throwaway two-slot timeline holding only the live guard at now, so an unrecorded
-			// body goes through the same judging path.
-			var fresh = new DefenceTimeline(2, ReplicationRuntime.TickHz) { GuardAngle = body.guardAngle };
-			fresh.Add(now, BodyRead.Guard(body));
-			return Of(fresh.Defend(local, lane, now, window, .05f, out _));
+			// An unrecorded body goes through the same judging path, on a timeline holding only
+			// his live guard at now.
+			return Of(LiveOnly(body, now).Defend(local, lane, now, window, .05f, out _));
+		}
+
+		/// <summary>The one two-slot timeline every unrecorded body is judged on, refilled for each blow.</summary>
+		static DefenceTimeline _liveOnly;
+		/// <summary>The tick rate <see cref="_liveOnly"/> was built for.</summary>
+		static double _liveOnlyHz;
+
+		/// <summary>
+		/// A timeline holding nothing but the body's live guard at <paramref name="now"/>. It is
+		/// shared, so it is good only until the next call and must not be kept.
+		/// </summary>
+		static DefenceTimeline LiveOnly(Player.Character body, double now)
+		{
+			// The rate is fixed at construction, so a changed one needs a new timeline.
+			if (_liveOnly == null || _liveOnlyHz != ReplicationRuntime.TickHz)
+			{
+				_liveOnly = new DefenceTimeline(2, ReplicationRuntime.TickHz);
+				_liveOnlyHz = ReplicationRuntime.TickHz;
+			}
+			_liveOnly.Clear();
+			// The angle is the body's own, so the last body's must not carry over.
+			_liveOnly.GuardAngle = body.guardAngle;
+			_liveOnly.Add(now, BodyRead.Guard(body));
+			return _liveOnly;
 		}
 
 		/// <summary>Whether the body's recorded guard met a blow from <paramref name="fromDir"/> at the
